When the workbook list or the student statistics come back from the API with exactly the text already held in the cache, the panel still parses the whole response into models, although the list already drawn from cache is kept. An unchanged reload should not pay for that parse, so that reopening or switching views on a large class finishes sooner. What is displayed must stay the same.

Once the API answers, both loaders do the same thing: they turn the response text into a full list of models, and only afterwards work out whether that text equals the cached JSON. The comparison result goes in as the third constructor argument, and the comments beside it say that a true value means the view drawn from cache is left alone. In that case the freshly parsed list serves no purpose. An unchanged response is probably the usual one, since workbooks and statistics are unlikely to change between most loads, so the common path does the most wasted work. The response is also converted with ToString() up to three times per load, which is cheap if it is already a string and not so cheap if it is some parsed JSON object.

The remedy is to ask the question first. I convert the response to text once, compare it with t.Result.JsonValue, and parse only when there is no cached result or the texts differ. When they match, the returned ReturnDicModel still needs a value, and the cached result already carries one in t.Result.Vaule, parsed from identical text. Handing that on is better than passing null, because anything that reads the value still finds a proper list. I also prefer it to returning t.Result itself: the cached model is not marked as matching, so the display step would probably rebuild the list for nothing.

Suppose both the cache and the API hold [{"BookId":"7"}]. Today that text is parsed again into a one-item list, ToString() runs three times, and the result carries true. With the new order ToString() runs once, nothing is parsed in this stage, and the result carries the cached one-item list, the same text and true. If the API instead returns the same text with a trailing space, the comparison fails, the text is parsed, and the flag is false, exactly as now. With no cached result the null check fails first, so the response is parsed and flagged false, again as today.

The comparison stays an exact text match; loosening it to ignore whitespace would change when the list is rebuilt, which is a separate matter. A malformed response does not slip through the shortcut either: to match, it would have to equal cached text that has probably been parsed successfully already. The cached list is now shared between two result objects, which is safe as long as nobody modifies it, and the matching flag means it should not even be walked a second time.

Nothing changes for the view, which simply creates the model with new UCOpusSetViewModel(). A test should pin three cases for each loader: matching text yields a true flag and no second parse, differing text yields the newly parsed list and false, and a missing cache yields the parsed list and false. Both loaders need the same treatment, because the student statistics repeat the workbook logic with their own model type.

@@ -292,12 +292,17 @@
 
                     if (deskResult != null)
                     {
-                        List<WorkbookListModel> workbookList = JsonHelper.ToObject<List<WorkbookListModel>>(deskResult.ToString());
+                        string deskJson = deskResult.ToString();
                         // IsSameWithCache is true only when a cache existed and the API text
-                        // equals the cached text exactly; e.g. identical strings give true and the
-                        // list drawn from cache is kept, while any difference, even whitespace,
-                        // rebuilds it.
-                        return new ReturnDicModel(workbookList, deskResult.ToString(), t.Result != null && deskResult.ToString() == t.Result.JsonValue);
+                        // equals the cached text exactly; the list drawn from cache is then kept,
+                        // so the text is not parsed again and the cached list is passed on.
+                        if (t.Result != null && deskJson == t.Result.JsonValue)
+                        {
+                            return new ReturnDicModel(t.Result.Vaule, deskJson, true);
+                        }
+                        // Any difference, even whitespace, parses the new text and rebuilds the list.
+                        List<WorkbookListModel> workbookList = JsonHelper.ToObject<List<WorkbookListModel>>(deskJson);
+                        return new ReturnDicModel(workbookList, deskJson, false);
                     }
                     // With no API data the final stage shows nothing new, leaving the cached or
                     // previous list on screen.
@@ -382,10 +387,16 @@
 
                 if (deskResult != null)
                 {
-                    List<WorkbookStudentListModel> workbookStudentList = JsonHelper.ToObject<List<WorkbookStudentListModel>>(deskResult.ToString());
+                    string deskJson = deskResult.ToString();
                     // True only when cache existed and the API JSON text is identical, so
-                    // ShowStudentList leaves the cached view untouched.
-                    return new ReturnDicModel(workbookStudentList, deskResult.ToString(), t.Result != null && deskResult.ToString() == t.Result.JsonValue);
+                    // ShowStudentList leaves the cached view untouched and the text need not
+                    // be parsed a second time.
+                    if (t.Result != null && deskJson == t.Result.JsonValue)
+                    {
+                        return new ReturnDicModel(t.Result.Vaule, deskJson, true);
+                    }
+                    List<WorkbookStudentListModel> workbookStudentList = JsonHelper.ToObject<List<WorkbookStudentListModel>>(deskJson);
+                    return new ReturnDicModel(workbookStudentList, deskJson, false);
                 }
                 return null;
             });
